Dragging the village map stops dead the moment the finger lifts, however fast it was moving. Crossing a large village therefore takes many short drags, which is tiresome on a small screen.

We want a quick flick to leave the map gliding on in the same direction and slowing smoothly to rest. A slow drag, or one where the finger rests before lifting, should still stop where it is. Touching the map during the glide should catch it, and that touch should not select a building. Panel controls and a building being placed must still respond to touch.

The map drag follows the finger exactly. On a moved touch it computes the difference from the last position, hands it to village.Camera.Drag, remembers the new position and deselects any building. When the touch ends, or when there are no touches at all, it returns a new VillageInputState_Normal. Nothing about the speed of the finger is kept, so a flick and a careful placement finish the same way: the map halts on the last moved frame.

The missing piece is therefore in two parts. The drag has to know how fast the finger is going at the moment it lifts, and something has to keep moving the camera once no finger is down. The first belongs in the drag state, because it already has the per-frame delta. The second is a different mode of input, and the file already expresses modes as states, so a separate gliding state fits better than keeping the drag alive after release.

I could instead let VillageInputState_DraggingMap carry on by itself when anyTouches is false. That would keep CustomSelfDrawPanel.isMovingCamera set until the glide ends, since exitState is what clears it. I infer that the flag tells panels to disregard presses during a finger drag, and with the finger up I want them live. Leaving the drag at release and gliding in another state clears the flag at the same moment as today.

For the speed, the last frame's delta alone is too noisy: one uneven frame just before lifting would decide the whole glide. I keep a smoothed velocity in pixels per second, blended toward each new sample by Time.deltaTime divided by a window of 0.05 seconds. Vector2.Lerp clamps that factor, so a frame longer than the window simply takes the newest sample. A frame with no elapsed time is skipped, which also avoids dividing by zero.

Stationary frames matter as much as moved ones. If only movement were sampled, a player who drags quickly, pauses to look and then lifts would see the map shoot off. So a stationary touch feeds a zero delta into the same smoothing, and the speed drains away while the finger rests.

Take a finger moving 12 pixels right per frame at 0.02 seconds a frame, with UIScale 1. Each sample is 600 pixels per second and the blend factor is 0.4, so after three moved frames the velocity is 240, then 384, then 470.4. Under the present lines the release returns the Normal state and the map has moved 36 pixels, full stop. Under the new ones 470.4 is above the minimum of 150, so the release returns the gliding state. Its first step is 9.408 pixels, applied as 9 with 0.408 carried over, and the velocity then falls to about 434. In all it travels roughly another 115 pixels in about 0.8 seconds.

Now let the same finger rest for five stationary frames before lifting. Each one multiplies the velocity by 0.6, which leaves about 37 pixels per second. That is under 150, so releaseMap returns VillageInputState_Normal, which is what happens today. A drag that never moves has zero velocity and takes the same route.

Camera.Drag takes a Point, so the glide has to move in whole pixels. Truncating each frame separately would lose a fraction every time, and near the end, where a step is under one pixel, the map would freeze while the state was still running. Carrying the remainder from frame to frame keeps the total distance right and lets the slow tail creep. The axes and sign match the drag's delta, so the glide continues the way the finger went.

The slowdown is exponential in elapsed time, so the velocity at a given moment does not depend on the frame rate. The glide ends below 20 pixels per second times UIScale. I also cap the starting speed at 3000 times UIScale, because a sudden jump in the reported position, such as when a second finger lands, could otherwise throw the map a long way. The speed limits scale with UIScale so that a flick should feel alike on dense screens; these numbers are a matter of feel and should be tuned on a device.

Touches during the glide need the most care. Returning the Normal state for every touch looks simplest, but the header comment says that state turns a tap into selecting or deselecting a building, so tapping to stop the map would probably select whatever lay beneath. Going to VillageInputState_DraggingMap instead makes the touch grab the map: it can drag on at once, flick again, or lift with no speed and leave everything still. Its own pinch check then covers a second finger.

That grab must not steal touches meant for something else. A press on a draggable control, or one outside the map area, goes to the Normal state. So does a touch while village.draggingByHandle is set or over the placement sprite; otherwise a player placing a building during a glide would pull the map when reaching for the building. Those conditions use members the input code already consults, so I expect them to agree with how an ordinary touch is judged.

Unlike a drag, the glide uses the camera when no finger is down, so it can outlive the village it started in. The engine passes its current village to handleInput, exitState and enterState alike, so I remember the village on entry and end the glide if a later call brings a different one or null. That check comes first, before anything touches the village. If other code recentres the camera mid-glide, the remaining movement would be added on top; that is short-lived, but it still has to be checked.

Callers need no change. The engine starts with a Normal state and installs whatever handleInput returns through the same two hooks, and the new state follows that contract. A pinch still leads to the pinching state and gains no glide, because it normally ends with one finger still on the screen. The header comment says the other states go back to Normal when touches stop, which would no longer be the whole truth, so it has to mention the exception.

A test should pin down the release decision first: the three-frame example glides, the same drag with five still frames does not, and a motionless touch returns Normal. For the glide it should check that the summed steps follow the velocity without losing fractions, that the speed falls until the state returns Normal, and that a change of village ends it without a camera call. Last come the touches: bare map gives the dragging state, while a draggable control, a point off the map and the placement sprite each give Normal.

@@ -3,7 +3,9 @@
  * current touch and pinch data, acts on the village camera or buildings, and returns either a
  * freshly built state or null. The Normal state sorts a touch into map dragging, building
  * dragging, pinching, or a tap that selects or deselects a building. The other states return a new
- * Normal state when touches stop or end. enterState and exitState record starting positions and
+ * Normal state when touches stop or end, except that a map drag released at speed first passes
+ * through the Gliding state, which moves the camera with no finger down until it slows to a stop
+ * or is touched. enterState and exitState record starting positions and
  * set or clear shared flags such as CustomSelfDrawPanel.isMovingCamera and
  * village.draggingByHandle.
  */
@@ -143,8 +145,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Pans the map under the finger and measures how fast it moves, so that a release at speed
+	/// can hand over to the Gliding state.
+	/// </summary>
 	class VillageInputState_DraggingMap : VillageInputState
 	{
+		/// <summary>
+		/// Seconds of recent movement that dominate the measured velocity.
+		/// </summary>
+		const float velocityWindow = 0.05f;
+
+		/// <summary>
+		/// Slowest release, in pixels per second, that leaves the map gliding.
+		/// </summary>
+		float minimumGlideSpeed = 150.0f * InterfaceMgr.UIScale;
+
+		/// <summary>
+		/// Smoothed finger velocity in pixels per second, with the same axes as Camera.Drag.
+		/// </summary>
+		Vector2 m_velocity = Vector2.zero;
+
 		Point m_lastMousePos;
 
 		public VillageInputState_DraggingMap()
@@ -154,7 +175,7 @@
 		public override VillageInputState handleInput(VillageMap village, TouchInputState input, PinchInputHandler pinch)
 		{
 			if (!input.anyTouches)
-				return new VillageInputState_Normal();
+				return releaseMap();
 			
 			// A pinch overrides a one-finger drag.
 			if (pinch.PinchPhase == PinchPhases.PINCHING)
@@ -167,10 +188,14 @@
 				village.Camera.Drag(delta);
 				m_lastMousePos = input.dxMousePos;
 				village.deselectBuilding();
+				trackVelocity(delta);
+			} else if (input.touchPhase == TouchPhase.Stationary) {
+				// A finger that rests before lifting loses its speed, so the map stays put.
+				trackVelocity(new Point());
 			}
 
 			if (input.touchPhase == TouchPhase.Ended)
-				return new VillageInputState_Normal();
+				return releaseMap();
 			
 			return null;
 		}
@@ -185,6 +210,30 @@
 		public override void exitState(VillageMap village, TouchInputState input)
 		{
 			CustomSelfDrawPanel.isMovingCamera = false;
+		}
+
+		/// <summary>
+		/// Blends this frame's movement into the velocity. Longer frames weigh more, so the result
+		/// depends little on the frame rate.
+		/// </summary>
+		void trackVelocity(Point delta)
+		{
+			if (Time.deltaTime <= 0)
+				return;
+
+			Vector2 current = new Vector2(delta.X, delta.Y) / Time.deltaTime;
+			m_velocity = Vector2.Lerp(m_velocity, current, Time.deltaTime / velocityWindow);
+		}
+
+		/// <summary>
+		/// The state that follows when the finger lifts: a glide after a flick, otherwise Normal.
+		/// </summary>
+		VillageInputState releaseMap()
+		{
+			if (m_velocity.magnitude < minimumGlideSpeed)
+				return new VillageInputState_Normal();
+
+			return new VillageInputState_Gliding(m_velocity);
 		}
 	}
 
@@ -312,6 +361,74 @@
 	}
 
 	/// <summary>
+	/// Keeps the map moving after a flick, slowing until it stops or a touch interrupts it.
+	/// </summary>
+	class VillageInputState_Gliding : VillageInputState
+	{
+		/// <summary>
+		/// Exponential slowdown per second; the glide covers about velocity / slowdownRate pixels.
+		/// </summary>
+		const float slowdownRate = 4.0f;
+
+		/// <summary>
+		/// Speeds in pixels per second: the glide ends below the first and never exceeds the second.
+		/// </summary>
+		float stopSpeed = 20.0f * InterfaceMgr.UIScale;
+		float maximumSpeed = 3000.0f * InterfaceMgr.UIScale;
+
+		Vector2 m_velocity;
+		Vector2 m_remainder = Vector2.zero;
+		VillageMap m_village;
+
+		public VillageInputState_Gliding(Vector2 velocity)
+		{
+			m_velocity = Vector2.ClampMagnitude(velocity, maximumSpeed);
+		}
+
+		public override VillageInputState handleInput(VillageMap village, TouchInputState input, PinchInputHandler pinch)
+		{
+			// A glide belongs to the village it started in.
+			if (village == null || village != m_village)
+				return new VillageInputState_Normal();
+
+			if (input.anyTouches) {
+				// Catching the map goes straight to a drag, so the touch is not taken as a tap.
+				if (isTouchOnMap(village, input))
+					return new VillageInputState_DraggingMap();
+				return new VillageInputState_Normal();
+			}
+
+			// The camera moves in whole pixels; the fraction is carried over to the next frame.
+			m_remainder += m_velocity * Time.deltaTime;
+			Point step = new Point((int)m_remainder.x, (int)m_remainder.y);
+			m_remainder -= new Vector2(step.X, step.Y);
+			village.Camera.Drag(step);
+
+			m_velocity *= Mathf.Exp(-slowdownRate * Time.deltaTime);
+			if (m_velocity.magnitude < stopSpeed)
+				return new VillageInputState_Normal();
+
+			return null;
+		}
+
+		/// <summary>
+		/// False when the touch is meant for a control or for the building being placed.
+		/// </summary>
+		bool isTouchOnMap(VillageMap village, TouchInputState input)
+		{
+			if (InterfaceMgr.mouseDownOnDraggable || !InterfaceMgr.Instance.isOverDXScreen(input.mousePos))
+				return false;
+
+			return !village.draggingByHandle && !village.isMouseOverPlacementSprite(input.dxMousePos);
+		}
+
+		public override void enterState(VillageMap village, TouchInputState input)
+		{
+			m_village = village;
+		}
+	}
+
+	/// <summary>
 	/// Pans the camera by the movement of the centre point between the touches.
 	/// </summary>
 	class VillageInputState_Pinching : VillageInputState
